The tuning values leave no trace in the log. When a player's log shows odd waiting times or lost progress, nobody can tell which gameplay values, save keys or pay sound id that build ran with. PromotionTimeAddStep and AwardTime are worse: any code can overwrite them while the game runs, and nothing records it.

Please have the game log these values once at startup, log every real change to those two with old and new value, and warn when a lower bound sits above its upper one. Existing reads and assignments must keep working, with the same defaults.

The class is a passive collection of numbers and strings. Most of them are const, so they are fixed when the code compiles, and the header comment says that callers get them copied in. Nothing in these lines ever writes a value to the log. To find out what a given build runs with, I have to match the build to its source and read the numbers there, which is slow when all I have is a player log.

Two members are a different matter. PromotionTimeAddStep and AwardTime are public static fields without readonly, starting at four hours and 30. The header comment says outright that any code may change them at run time. An assignment to a public field is silent, so after it the value in the source is no longer the value in effect, and nothing reveals when that happened or what the previous value was.

That matters because both feed visible behaviour. ShopGame adds PromotionTimeAddStep to a base time, and UI_Main compares its award cooldown with AwardTime. If either value is off, the symptom appears in the shop or on the main screen, far from the assignment that caused it. A log line at the moment of the change is the shortest way back to that assignment, because Unity normally records a stack trace with it.

For those two I turn the fields into properties over private backing fields. The names, types and starting values stay as they are, so a plain read or a plain assignment compiles as before. The getter only returns the backing field. The setter compares first, returns if the value is the same, and otherwise logs the old and the new value before storing the new one.

Take AwardTime at 30 and code that sets it to 10. At present the field becomes 10 and the log stays empty. With the property the value still becomes 10, and the log gets "AwardTime changed from 30 to 10." If the same code then assigns 10 again, nothing more is written, so a caller that reassigns the value every frame does not flood the log. A test should cover both assignments, since the second is the easy one to break.

PromotionTimeAddStep gets one extra step. Its natural ceiling is PromotionTimeMax, so after storing a new step the setter checks the pair and warns if the step is larger. Supposing the maximum is twenty hours, a step of one day logs the change from 04:00:00 to 1.00:00:00 and then warns that the step is above the maximum. The value is still accepted. This is diagnosis, and clamping or throwing would change the game's behaviour, which nobody asks for.

For the rest, a single report at startup is enough, because constants cannot move afterwards. I gather the lines in a StringBuilder and send them as one message, so they stay together in the log and cost one entry instead of a couple of dozen. The gameplay values and the save keys each append their own lines, which keeps the listing beside the declarations it has to follow, and the pay sound id goes in last.

Something has to trigger the report. A public method that other code must remember to call would do nothing until somebody wired it in. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method by itself when the game starts, and the file already imports UnityEngine. I choose the BeforeSceneLoad moment so that the report is written before the first scene's objects wake up. It therefore normally shows the starting values, and later changes follow it in order.

Reflection over the constants is the tempting alternative, since it would pick up new members without help. I decide against it because a player build with code stripping may drop metadata for fields that no code refers to, and the report would then be incomplete exactly where it is needed. Writing each name out is duller but predictable. The cost is that a new constant has to be added to the listing by hand, and a renamed one needs its text updated too.

The range check belongs with the report. Several gameplay values come as a lower and an upper bound, and a slip while tuning can turn a pair round without any compile error. AppendRange writes both values and then calls WarnIfReversed, which warns only when the lower value compares greater than the upper one. Equal bounds are legitimate, a range of zero width, so they pass quietly. Because the comparison sits in a generic method, the compiler also has no constant condition to flag as unreachable code.

Number formatting needs care. A device set to a language with decimal commas would otherwise print fractions with a comma, and logs from two players would not compare cleanly. All the messages are therefore formatted with the invariant culture. The two walking speeds come out as "VisitorShoppingMoveSpeed = 6" and "VisitorLeaveMoveSpeed = 8" everywhere, and a time span such as the four-hour step prints as 04:00:00. This needs the System.Globalization import, and the builder needs System.Text.

The save keys are worth printing because they are storage names: if one is renamed, the game looks in a new place and old progress seems gone. Seeing "GuideStep = GuideStep" in one log and a different text on the right in another would explain that at once. Only the key names are written, never the data stored under them, so no player state ends up in the log. The key strings themselves do not change.

There are limits I accept. Turning a field into a property breaks code that passes it by ref or looks it up as a field through reflection; the uses I know of only read the two values, but a search for such code is still worth doing. The asset load priorities that the header mentions stay out of the report, because they steer the order of loading and not the waits or the saved progress this is about. The header comment also has to stop calling the two members plain static fields.

Tests should pin down that the defaults are still four hours and 30, that a changed value reads back exactly as assigned, and that one real change gives exactly one change message. A step above PromotionTimeMax should give the change message followed by one warning and still be stored, while a step equal to it should give no warning. At startup there should be a single report and, with the bounds in order, no warnings. Tests that assign either property should restore it afterwards, since the state is static.

@@ -3,10 +3,13 @@
  * speeds, asset load priorities, save keys and a sound id, plus the currency kinds. Callers read
  * them by path, such as Constant.GameConfig.LoadingTime. The const values are copied into calling
  * code when it compiles. The TimeSpan values are static readonly because a struct like TimeSpan
- * cannot be const. PromotionTimeAddStep and AwardTime are plain static fields, so any code may
- * change them at run time.
+ * cannot be const. PromotionTimeAddStep and AwardTime may be set by any code at run time, and each
+ * change is logged. The gameplay values, save keys and sound id are logged once at startup, with a
+ * warning for every lower bound that is above its upper one.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GameFramework;
 using UnityEngine;
 
@@ -18,6 +21,20 @@
     public static class Constant
     {
         /// <summary>
+        /// Unity calls this by itself before the first scene loads, so the report normally shows the
+        /// starting values and later changes follow it in the log.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LogValues()
+        {
+            StringBuilder report = new StringBuilder("Constant values at startup:");
+            GameConfig.AppendTo(report);
+            DataSaveKey.AppendTo(report);
+            AppendValue(report, "PayMoney", Sound.PayMoney);
+            Debug.Log(report.ToString());
+        }
+
+        /// <summary>
         /// The offline-profit cap of int.MaxValue seconds is about 68 years, so in practice offline
         /// time has no cap.
         /// </summary>
@@ -89,12 +106,43 @@
             /// <summary>
             /// 每天增长的加成时间的递增量
             /// </summary>
-            public static TimeSpan PromotionTimeAddStep = new TimeSpan(4, 0, 0);
+            public static TimeSpan PromotionTimeAddStep
+            {
+                get { return s_PromotionTimeAddStep; }
+                set
+                {
+                    if (s_PromotionTimeAddStep == value)
+                    {
+                        return;
+                    }
+
+                    LogChange("PromotionTimeAddStep", s_PromotionTimeAddStep, value);
+                    s_PromotionTimeAddStep = value;
+                    WarnIfReversed("PromotionTimeAddStep", value, "PromotionTimeMax", PromotionTimeMax);
+                }
+            }
+
+            private static TimeSpan s_PromotionTimeAddStep = new TimeSpan(4, 0, 0);
 
             /// <summary>
             /// 获取奖励之后等待的时间
             /// </summary>
-            public static float AwardTime = 30;
+            public static float AwardTime
+            {
+                get { return s_AwardTime; }
+                set
+                {
+                    if (s_AwardTime == value)
+                    {
+                        return;
+                    }
+
+                    LogChange("AwardTime", s_AwardTime, value);
+                    s_AwardTime = value;
+                }
+            }
+
+            private static float s_AwardTime = 30;
 
             /// <summary>
             /// The collect-money effect durations follow the same pattern: Max 1.9 and Min 1.1, so
@@ -107,6 +155,24 @@
             /// </summary>
             public const float VisitorShoppingMoveSpeed = 6f;
             public const float VisitorLeaveMoveSpeed = 8f;
+
+            internal static void AppendTo(StringBuilder report)
+            {
+                AppendValue(report, "VisitorComeInterval", VisitorComeInterval);
+                AppendRange(report, "MinOfflineProfitSeconds", MinOfflineProfitSeconds, "MaxOfflineProfileSeconds", MaxOfflineProfileSeconds);
+                AppendValue(report, "VisitorShoppingJoinQueueWaitTimeMax", VisitorShoppingJoinQueueWaitTimeMax);
+                AppendValue(report, "LoadingTime", LoadingTime);
+                AppendValue(report, "CommodityUpgradeCoinTimeExchangeRate", CommodityUpgradeCoinTimeExchangeRate);
+                AppendRange(report, "UnlockShopCoinMin", UnlockShopCoinMin, "UnlockShopCoinLimit", UnlockShopCoinLimit);
+                AppendValue(report, "CommodityUpgradeReduceTimeSpan", CommodityUpgradeReduceTimeSpan);
+                AppendValue(report, "MortgageTurboTime", MortgageTurboTime);
+                AppendRange(report, "MortgageCollectMoneyDurationMin", MortgageCollectMoneyDurationMin, "MortgageCollectMoneyDurationMax", MortgageCollectMoneyDurationMax);
+                AppendRange(report, "PromotionTimeAddStep", PromotionTimeAddStep, "PromotionTimeMax", PromotionTimeMax);
+                AppendValue(report, "AwardTime", AwardTime);
+                AppendRange(report, "CollectMoneyEffectMinDuration", CollectMoneyEffectMinDuration, "CollectMoneyEffectMaxDuration", CollectMoneyEffectMaxDuration);
+                AppendValue(report, "VisitorShoppingMoveSpeed", VisitorShoppingMoveSpeed);
+                AppendValue(report, "VisitorLeaveMoveSpeed", VisitorLeaveMoveSpeed);
+            }
         }
 
         /// <summary>
@@ -181,6 +247,15 @@
             /// 引导步骤
             /// </summary>
             public const string GuideStep = "GuideStep";
+
+            internal static void AppendTo(StringBuilder report)
+            {
+                AppendValue(report, "Achievement", Achievement);
+                AppendValue(report, "PlayerData", PlayerData);
+                AppendValue(report, "PlayerCardData", PlayerCardData);
+                AppendValue(report, "IslandData", IslandData);
+                AppendValue(report, "GuideStep", GuideStep);
+            }
         }
 
         /// <summary>
@@ -189,6 +264,31 @@
         public static class Sound
         {
             public const int PayMoney = 104;
+        }
+
+        private static void AppendValue(StringBuilder report, string name, object value)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, "\n  {0} = {1}", name, value);
+        }
+
+        private static void AppendRange<T>(StringBuilder report, string lowName, T low, string highName, T high) where T : IComparable<T>
+        {
+            AppendValue(report, lowName, low);
+            AppendValue(report, highName, high);
+            WarnIfReversed(lowName, low, highName, high);
+        }
+
+        private static void WarnIfReversed<T>(string lowName, T low, string highName, T high) where T : IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is above {2} ({3}).", lowName, low, highName, high));
+            }
+        }
+
+        private static void LogChange(string name, object oldValue, object newValue)
+        {
+            Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}.", name, oldValue, newValue));
         }
     }
 
